The Dread Serpent tests never check what happens when the special is pressed again after the zone opens with the charge already spent. They also never check that the serpent's own ground impact swaps the special back from detonate. A stuck detonate skill, or a second vessel or zone from an empty press, would go unnoticed.

The first test detonates by hand and then checks, among other things, that a zone exists, the special is back to the serpent skill, and the stock is 0. After that it only steps time. Nothing presses the special again in that spent state. A press with no charge is the obvious edge case for a two-stage skill. If detonate were still bound, or stock were misread, a third press could launch a new vessel or open a second FearZone.

The impact test has a further gap. It lets the vessel strike the floor and checks that `activeVessel` is null, but it never checks `special.skillDef`. A vessel that hits the ground could clean itself up and still leave Obreno holding `DreadSerpent.detonateSkillDef`. Only the manual detonation path has its swap-back checked today.

In the first test I add one more `Press` right after the stock check. It must leave `activeVessel` null, leave exactly one FearZone (via `Object.FindObjectsOfType`), and keep `serpentDef` in place. In the impact test the natural spot is after the fear checks at 0.15 s. There I assert the skill is not the detonate def and stock is 0, then press and make the same vessel and single-zone checks. Checking not-same is enough here because the test never captures the serpent def.

That press in the impact test adds two frames of time before the zone-age loop. Today `age` starts at 0.15 and counts each frame until the zone dies. With the press unaccounted, age would read about 0.033 s short, and the comment claiming one-frame accuracy would be false. So I start `age` at 0.15 plus `2f * Frame`, about 0.183, and reword the comment to say the press frames count too.

In the first test the extra two frames fall before the 0.3 s wait, so the fear and flee checks still happen well after the zone opened. The cooldown is probably far longer than a few frames, so stock should still be 0 when the press lands.

@@ -90,6 +90,12 @@
             Assert.Same(serpentDef, special.skillDef);
             // The launch spent the charge, and swapping the skill back does not refund it.
             Assert.Equal(0, special.stock);
+            // With no charge left, a further press must neither launch a new vessel nor open a
+            // second zone, and the special stays the serpent skill.
+            Press(obreno);
+            Assert.Null(obreno.GetComponent<DreadSerpentController>().activeVessel);
+            Assert.Single(Object.FindObjectsOfType<FearZone>());
+            Assert.Same(serpentDef, special.skillDef);
 
             Host.Step(0.3f);
             Assert.True(inSight.HasBuff(Buffs.Feared));
@@ -137,10 +143,18 @@
             Host.Step(0.15f);
             Assert.True(near.HasBuff(Buffs.Feared) && champion.HasBuff(Buffs.Feared));
             Assert.Equal(harvest, rim.HasBuff(Buffs.Feared));
-
-            // The 0.15 s already stepped count toward the zone's age. The loop then steps frame by
-            // frame until the zone is gone, so age is its lifetime to within one frame.
-            float age = 0.15f;
+            // The impact alone must swap the special back from detonate, and with the charge
+            // spent a further press neither launches a vessel nor opens a second zone.
+            Assert.NotSame(DreadSerpent.detonateSkillDef, obreno.skillLocator.special.skillDef);
+            Assert.Equal(0, obreno.skillLocator.special.stock);
+            Press(obreno);
+            Assert.Null(obreno.GetComponent<DreadSerpentController>().activeVessel);
+            Assert.Single(Object.FindObjectsOfType<FearZone>());
+
+            // The 0.15 s already stepped and the two frames of that press count toward the zone's
+            // age. The loop then steps frame by frame until the zone is gone, so age is its
+            // lifetime to within one frame.
+            float age = 0.15f + 2f * Frame;
             while (zone) { Host.Step(Frame); age += Frame; }
             float duration = FearZone.DefaultDuration + (harvest ? 1f : 0f);
             Assert.InRange(age, duration - 0.2f, duration + 0.1f);
